The meter update interval is fixed at 10 ms when the application starts, so the only way to run the display at a slower or faster rate is to rebuild it. A slower PC or a remote session may need fewer updates than a dedicated screen. Let the interval be chosen at launch with a command-line argument of the form `/MeterUpdateMs=25`, in any letter case, accepting 1 to 1000 ms with a point as decimal separator. Without the argument, or with an unusable value, the display must start at 10 ms as it does today.

The static constructor of `MetersDisplayWpfApp` assigns 10.0 to `MeterSettings.MeterUpdateMs`, and nothing in the startup path gives the person launching the program a say in it. `AppStartup` in the Application subclass receives a `StartupEventArgs`, which carries the command-line arguments, but it only forwards that object to `MetersDisplayApp.AppStartup`. The information needed to choose an interval therefore already arrives in the right place and is simply not used for this purpose.

The timing of the assignment matters more than the parsing. The comment in the static constructor says the interval has to be set before any init section runs, so an override that arrives later could leave some components on the old value. The static constructor itself cannot read the option cleanly, because it has no access to the startup event and would have to go through `Environment.GetCommandLineArgs`, which also includes the program name. I prefer to keep the constructor as the source of the default and to apply the option in `AppStartup`, immediately before the forwarded call. The init sections probably run inside that call, so the order required by the comment is kept.

I considered adding the interval to the init parameters instead. However, `MeterSettings.MeterUpdateMs` is a static setting that is assigned directly today, and a parameter would still need some code to copy it there at the right moment. A static method on `MetersDisplayWpfApp`, next to the constructor that sets the default, is shorter and keeps both writes to the setting in one class.

Parsing needs some care with number formats. `double.TryParse` with only a string uses the current culture and allows group separators, so `12,5` could become 125 on one machine and 12.5 on another. I use `NumberStyles.AllowDecimalPoint` with the invariant culture, so `12.5` means the same thing everywhere and `12,5` is rejected. These styles also reject signs, exponents and surrounding spaces, none of which an interval needs.

The accepted range is 1 to 1000 ms, with both ends included. Zero would make no sense as an interval, and anything above one second no longer behaves like a live meter. The range check is written as two positive comparisons, so a parsed NaN fails both of them and is rejected without a separate test. An unusable value is ignored and startup continues, because a display that refuses to start over a mistyped option is worse than one that runs at its normal rate. The cost is that a typing mistake goes unnoticed, which I accept for a tuning option.

With no arguments, the setting is 10.0 under the present code and stays 10.0 under the new code, because the loop has nothing to process. With `/MeterUpdateMs=25`, the present code still gives 10.0, whereas the new code assigns 25.0 before the forwarded call. With `/meterupdatems=0`, the prefix matches regardless of case, but 0 is below the minimum, so the setting stays 10.0. If the option appears twice with valid values, the last one wins, which lets a user append an override to an existing shortcut.

The arguments are still forwarded unchanged in the same `StartupEventArgs`. It still has to be checked that the base startup code tolerates an argument it does not know; since this class only adds a prefix that it recognises itself, I expect no conflict. The static constructor's comment has to say that it now sets a default which may be replaced, and the comment at the top of the file should mention the option, since that is where a reader learns how startup works.

A test should call `ApplyMeterUpdateOption` with small arrays and read `MeterSettings.MeterUpdateMs` afterwards. It should pin down the empty array, a valid integer, `12.5`, the rejected `12,5`, both limits, values just outside them, and a repeated option. Because the setting is static, each case must first restore it to 10.0; otherwise a rejected value would appear to keep whatever the previous case assigned.

@@ -6,8 +6,11 @@
  * window. The window's DataContext is the data root. Initial assignments need two conditions: the
  * window's content has rendered and the assigner groups are built. Two flags, guarded by a lock on
  * the Application object, let whichever of these events happens second run the assignments.
+ * The command-line option /MeterUpdateMs=<milliseconds> replaces the default meter update interval
+ * before startup is forwarded.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using PRIRORA.TempestAppInit;
 using PRIRORA.FrontPanel.Shared;
@@ -44,17 +47,25 @@
 
         private void AppStartup(object sender, StartupEventArgs args)
         {
+            // Applied before forwarding, so that the interval is final before any init section runs.
+            MetersDisplayWpfApp.ApplyMeterUpdateOption(args.Args);
             MetersDisplayApp.AppStartup(this, sender, args);
         }
     }
 
     sealed class MetersDisplayWpfApp : TempestWpfApp
     {
+        private const string MeterUpdateOption = "/MeterUpdateMs=";
+        private const double DefaultMeterUpdateMs = 10.0;
+        private const double MinimumMeterUpdateMs = 1.0;
+        private const double MaximumMeterUpdateMs = 1000.0;
+
         static MetersDisplayWpfApp()
         {
-            // A static constructor runs once, before the first instance is created, so the meter
-            // update interval is set before any init section runs.
-            MeterSettings.MeterUpdateMs = 10.0;
+            // A static constructor runs once, before the first instance is created, so the default
+            // meter update interval is set before any init section runs. ApplyMeterUpdateOption may
+            // replace it at startup.
+            MeterSettings.MeterUpdateMs = DefaultMeterUpdateMs;
         }
 
         /// <summary>
@@ -69,6 +80,37 @@
         /// element and the ContentRendered handler all share one reference.
         /// </summary>
         private static FunctionAttributeActivityQueue mainWindow;
+
+        /// <summary>
+        /// Sets the meter update interval from the command line. Unusable values are ignored, and
+        /// the last usable one wins.
+        /// </summary>
+        internal static void ApplyMeterUpdateOption(string[] arguments)
+        {
+            foreach (string argument in arguments)
+            {
+                double intervalMs;
+                if (TryParseMeterUpdateMs(argument, out intervalMs))
+                {
+                    MeterSettings.MeterUpdateMs = intervalMs;
+                }
+            }
+        }
+
+        private static bool TryParseMeterUpdateMs(string argument, out double intervalMs)
+        {
+            intervalMs = DefaultMeterUpdateMs;
+            if (!argument.StartsWith(MeterUpdateOption, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The invariant culture gives a value the same meaning on every machine.
+            string value = argument.Substring(MeterUpdateOption.Length);
+            return double.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out intervalMs)
+                && intervalMs >= MinimumMeterUpdateMs
+                && intervalMs <= MaximumMeterUpdateMs;
+        }
 
 
         protected override void ConfigureInitParameters()
